The picture can only be magnified by pinching with two fingers. On a machine with a mouse there is no way to zoom in, so small differences are hard to inspect in desktop builds and while testing in the editor. Let the mouse wheel zoom the picture: scrolling up enlarges it and scrolling down shrinks it, around the point under the cursor, over the same range as the pinch and without leaving gaps at the edges. The wheel should do nothing while a finger is on the screen, and touch behaviour should stay exactly as it is.

Zooming in this component is driven purely by touches. The header says that Update reads the touches and that two of them zoom between scale 1 and 2, and OnPinchStart works from a pair of finger positions. The class implements IPointerClickHandler, so a mouse click already reaches it through the event system, but it has no counterpart for the wheel. A mouse player can therefore tap answers but never enlarge the picture.

The event system already offers what I need: IScrollHandler, from the namespace that supplies IPointerClickHandler. It delivers the cursor position and the scroll amount in the same PointerEventData type that clicks use. The alternative is to poll the wheel in Update, next to the touch handling. I prefer the handler because FindGameArea keeps two of these areas, an upper and a lower one, and polling would make each one work out for itself whether the cursor is over it. The event system routes the scroll to the object under the cursor.

To zoom around the cursor I need the same arithmetic that OnPinchStart does for the midpoint of the fingers: convert a screen point to a local point, shift it to the bottom-left corner, and divide by the rect size to get a pivot. Copying that would leave two versions of a fiddly calculation, so I move it into GetPivotAtScreenPoint and let the pinch call it. The pinch keeps its own acceptance check, which wants the pivot's y strictly between 0 and 1, and still sets isPinching and blocksClick only when that passes. For any pair of fingers the resulting pivot is the same as before.

Take a 1000x800 rect with pivot (0.5,0.5) at scale 1, and a cursor whose local point is (100,-200). Today one unit of upward scroll finds no handler, so the scale stays 1 and the pivot stays put. With OnScroll, the corner offset is (600,200), the pivot becomes (0.6,0.25), and the scale becomes 1.1 because scrollZoomSpeed is 0.1 per unit. From 1.95 the same unit gives 2 rather than 2.05, and a downward unit at scale 1 leaves it at 1. Going from one end of the range to the other takes ten units.

The order inside OnScroll matters. The pivot has to move while the old scale still applies, which is also how ZoomOut is described as doing it, and only then does the scale change. LimitToBoundary comes last, because shrinking around a point near an edge can otherwise pull the opposite edge inward and expose a gap. Near the borders this means the point under the cursor may drift a little, which is the right trade for keeping the area covered.

Mixed input needs one guard. A one-finger drag remembers its start as a local point, and local points are measured from the pivot, so moving the pivot halfway through would make the picture jump. I ignore the wheel whenever Input.touchCount is above zero. I also return early when the vertical scroll is zero, so a sideways scroll does not touch the pivot, and when the cursor falls outside the image.

The wheel writes to the same scale field that the pinch uses, so a later pinch continues from wherever the wheel left it, and ZoomOut, which ends by setting scale to 1, resets both. The callers' existing calls need no change. One consequence is worth knowing: this component now consumes scroll events, so if a prefab places it inside a scroll view, that view would no longer receive the wheel over the picture. That is probably not the case here, but it should be checked. Panning with the mouse stays out of scope; zooming out and in again at another point reaches every part.

A test should pin down the pivot and scale from the example above, the stops at 1 and 2, that a purely horizontal scroll changes nothing, and that a pinch begun after a wheel zoom starts from the current scale. It is also worth confirming by hand that a click on an answer still registers after the wheel has moved the pivot.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pan, pinch-zoom and tap a picture to find answer spots. Each frame, Update reads
  * the touches: two touches zoom between scale 1 and 2 around the fingers, one touch drags, and
- * every move is clamped by LimitToBoundary. A tap is converted to a point relative to the image
+ * every move is clamped by LimitToBoundary. While no finger is down, the mouse wheel zooms over the
+ * same range around the cursor. A tap is converted to a point relative to the image
  * center and matched against the answers from SetAnswers, which must be called before any tap. A
  * correct match dispatches OnAnswerMatched, whose handler places a mark, and game_over is
  * dispatched once every answer is matched.
@@ -13,7 +14,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class PictureArea : MonoBehaviour, IPointerClickHandler
+public class PictureArea : MonoBehaviour, IPointerClickHandler, IScrollHandler
 {
     public RawImage rawImage;
 
@@ -30,6 +31,10 @@
     /// pixels further apart adds 0.2.
     /// </summary>
     private float zoomSpeed = 0.001f;
+    /// <summary>
+    /// This is the scale change per unit of wheel scroll: ten units cover the range from 1 to 2.
+    /// </summary>
+    private float scrollZoomSpeed = 0.1f;
     private float scale = 1f;
     private bool isPinching;
     private bool isDragging;
@@ -114,23 +119,32 @@
         }
         
         var startCenter = (startPos1 + startPos2) / 2;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(rawImage.rectTransform, startCenter, imageCamera, out var localCenter);
+        var newPivot = GetPivotAtScreenPoint(startCenter);
+
+        // Moving the pivot to the fingers makes zooming happen around them; the pinch is accepted
+        // only when the pivot's y lies strictly between 0 and 1.
+        if (newPivot.y > 0 && newPivot.y < 1)
+        {
+            isPinching = true;
+            blocksClick = true;
+            HandleImagePivotChange(newPivot);
+        }
+    }
+
+    /// <summary>
+    /// Returns the pivot that lies under the given screen point, so that scaling happens around it.
+    /// </summary>
+    private Vector2 GetPivotAtScreenPoint(Vector2 screenPoint)
+    {
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(rawImage.rectTransform, screenPoint, imageCamera, out var localPoint);
         // The local point is measured from the pivot; adding pivot times size measures it from the
         // bottom-left corner, and dividing by size normalizes it. For example, a 1000x800 rect
         // with pivot (0.5,0.5) and local point (100,-200) gives a corner offset of (600,200) and a
         // new pivot of (0.6,0.25).
-        var rectCenter = new Vector2(rawImage.rectTransform.pivot.x * rawImage.rectTransform.rect.size.x, rawImage.rectTransform.pivot.y * rawImage.rectTransform.rect.size.y);
-        var center = rectCenter + localCenter;
-        var newPivot = new Vector2(center.x / rawImage.rectTransform.rect.width, center.y / rawImage.rectTransform.rect.height);
-
-        // Moving the pivot to the fingers makes zooming happen around them; the pinch is accepted
-        // only when the pivot's y lies strictly between 0 and 1.
-        if (newPivot.y > 0 && newPivot.y < 1)
-        {
-            isPinching = true;
-            blocksClick = true;
-            HandleImagePivotChange(newPivot);
-        }
+        var size = rawImage.rectTransform.rect.size;
+        var rectCenter = new Vector2(rawImage.rectTransform.pivot.x * size.x, rawImage.rectTransform.pivot.y * size.y);
+        var center = rectCenter + localPoint;
+        return new Vector2(center.x / size.x, center.y / size.y);
     }
 
     private void OnPinch()
@@ -314,6 +328,26 @@
     }
 
     #region Event Handlers
+
+    public void OnScroll(PointerEventData eventData)
+    {
+        // A drag keeps its start point relative to the pivot, so the wheel must not move the pivot
+        // while a finger is down.
+        if (Input.touchCount > 0 || eventData.scrollDelta.y == 0f)
+        {
+            return;
+        }
+        if (!IsScreenPointInsideImage(eventData.position))
+        {
+            return;
+        }
+
+        // The pivot moves first, while the old scale still applies, as in ZoomOut.
+        HandleImagePivotChange(GetPivotAtScreenPoint(eventData.position));
+        scale = Mathf.Clamp(scale + eventData.scrollDelta.y * scrollZoomSpeed, 1f, 2f);
+        HandleImageScaleChange(scale);
+        LimitToBoundary();
+    }
 
     public void OnPointerClick(PointerEventData eventData)
     {
